When the host application reports a locale that .NET has no culture for, initializing the context access fails with an exception over what is only a language preference. Initialization should carry on with the current culture and language, and the problem should be logged.

The context Initialize takes the host application object and, when there is one, passes its Locale straight to the CultureInfo constructor. That constructor does not accept every value: for an identifier it cannot map to a culture it throws CultureNotFoundException, which derives from ArgumentException. Nothing here catches it, so it leaves Initialize. The summary already describes a mild outcome for a missing application, where culture and language stay as they are, yet an unusable locale aborts the whole step.

I treat the unusable locale the same way as the missing application: log it, then return before either setting is written. Substituting a fixed culture such as English would be a guess, and it would overwrite whatever the shared control settings already hold. Returning early also keeps the two settings consistent, since both derive from the same culture name and neither is touched on failure.

I catch ArgumentException rather than everything, and I wrap only the culture construction. That covers CultureNotFoundException as well as ArgumentOutOfRangeException, which a negative identifier produces. A failure while reading Locale from the host that is some other kind of exception still propagates, and so does anything thrown by GetLanguage or the setting assignments, because those are different faults that should not be reported as an unknown locale. The cost is that a bad locale becomes quieter, which is why it goes to the log at error level with the exception attached.

With a Locale of 1033, the culture is en-US both before and after, and that name goes into CultureInfoName and GetLanguage. With 4096, the identifier for an unspecified custom locale, the constructor throws and Initialize fails today; afterwards Initialize returns normally with both settings at their previous values. A test should pin down both inputs, checking in the second case that neither setting changes. The summary needs to mention the new case too, since it lists when the settings are left alone.

@@ -261,7 +261,8 @@
 
         /// <summary>
         /// Reading InventorApplication may attach to or launch Inventor. With no application
-        /// available, culture and language are left unchanged.
+        /// available, or with a host locale that .NET has no culture for, culture and language are
+        /// left unchanged.
         /// </summary>
         public void Initialize()
         {
@@ -271,7 +272,20 @@
             {
                 // The host Locale is turned into a CultureInfo, and its name sets both the culture
                 // name and, through GetLanguage, the language.
-                System.Globalization.CultureInfo cInfo = new System.Globalization.CultureInfo(AppRef.Locale);
+                System.Globalization.CultureInfo cInfo;
+
+                try
+                {
+                    cInfo = new System.Globalization.CultureInfo(AppRef.Locale);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Custom or unknown locales have no CultureInfo; keep the current settings.
+                    REXLogger.Set("");
+                    REXLogger.Log(REXLogger.Level.ERR, "Host locale is not supported, culture and language are left unchanged!", ex);
+
+                    return;
+                }
 
                 ContextAccessRef.ThisContext.Control.CultureInfoName = cInfo.Name;
                 ContextAccessRef.ThisContext.Control.Language = Autodesk.Common.AResourcesControl.Manager.GetLanguage(cInfo.Name);
